The terminal, pledgee and derivative margin list loads fetch on the calling thread even though they are called Async, so a window freezes while a full list comes in. Callers should be able to opt in, per client object, to having these three loads run off the calling thread, with the completed events still arriving on the application dispatcher. Without opting in, the fetch stays on the calling thread. Because loads can then overlap, possibly finishing out of order, each completion must carry the role buttons of its own load, whichever way it ran.

The three list loaders, getTerminalDetailsAsync, getPledgeeMasterAsync and GetDerivativeMVMMarginLoadAsync, build a closure in DelMethod and call it directly. Inside it the BLL or the remote client does its work, and only then does BeginInvoke queue the Completed event. The caller gets control back after the data is already there. On the UI thread that means no repaint and no input for the whole fetch, and all three accept AllRecords, so the fetch can be the largest one the screen makes.

I want this as an option, not a new default. Code that calls a loader and then reads RoleButton on the next line works today, because the field is refreshed before the method returns. Moving everyone to a worker thread would break that silently. A public bool property, LoadListsInBackground, starts as false and leaves the fetch where it is for anyone who does not set it. An additional parameter on each loader would also work, but it would widen three public signatures for something that is really a choice about the client object as a whole.

I limit the option to the list loaders. Inserts, updates and deletes are a different matter: a caller may rely on the write having finished when the method returns, and two writes racing each other is a worse problem than a brief freeze. The loaders only read on their main path, as far as their names and arguments suggest, and they are the ones that can pull a whole table.

Simply queuing the closure on the thread pool is not enough, because the loaders share state. The in-process path passes the RoleButtonArrey field by ref and copies it into the RoleButton field, and the remote path passes RoleButton itself as an out argument. The queued lambda then reads RoleButton when the dispatcher gets to it, not when the load finishes. Two loads on two threads would write the same two fields with no order between them.

That late read is already wrong without threads. Suppose a window calls the terminal loader and then the pledgee loader in the same handler, and the first yields 40 records with roles Add and Edit while the second yields the single role View. Both closures finish before the dispatcher runs either notice, so today the terminal handler receives its own result and the count 40, but the role list holding View. With the new code it receives 40 with Add and Edit, and the pledgee handler receives View.

So each closure takes its own vRoleArray and vRoles, starting from the current field values. The data call fills the locals, and the event is built from vRoles. I still assign the fields after a successful load, because other code in the class probably reads them, and in the default mode they must be fresh by the time the loader returns. The fields then mean the most recently finished load, while the event carries the role list of the load it reports.

Starting vRoles from RoleButton also preserves the failure behaviour. If RoleButton holds Add and the data call throws, the handler gets a null result, a count of 0, the Add list and the exception. It gets the same four things afterwards. Starting from null would be tidier in a way, but a handler that walks the role list before it checks the error would then fail, and nothing in this need asks for that.

I declare both locals with var on purpose. A ref or out argument has to match the parameter type exactly, and a local inferred from the field that is passed today is certain to match. It also leaves the fields' declared types as the one place where those types are decided.

The dispatcher needs care. The lambda is queued through Application.Current at the end of the closure, which is fine while the caller is blocked. With a worker thread the user can close the application during a fetch, Application.Current can then be null, and a NullReferenceException on a pool thread takes the process down. PrepareListLoad therefore reads the dispatcher on the calling thread and hands it to the closure. BeginInvoke on a dispatcher that has shut down does not throw; the notice is simply never run. One small consequence is that without a running Application the loaders now fail before the fetch instead of after it, with the same exception type.

Culture is the other thing a pool thread does not reliably inherit; on older framework versions it starts with the system culture. If the application sets its own on the UI thread, date or number formatting in the BLL could differ between the two modes. The helper carries CurrentCulture and CurrentUICulture over and restores the worker's previous values in a finally block, so that the next pool item is not affected.

PrepareListLoad returns an Action, not something that runs the work itself. That keeps the shape every loader already has: assign DelMethod, then invoke it. In the default mode the returned delegate calls the load straight away; in background mode it queues it. Each queued item holds its own delegate, so a later call overwriting DelMethod does not disturb one that is still running.

Background loads can complete in any order. In the default mode the notices are queued in call order, and that stays so. Callers who overlap loads with the option on have userState to tell them apart, and the property's comment says so. Because each closure holds its own result, count and role list, the order affects only when a handler runs, not what it receives.

Some things still have to be checked outside these lines. The BLL classes must tolerate being used from a thread other than the UI thread, and they probably assign a new role array through the ref argument instead of writing into the one they are given; if they write in place, two overlapping loads could still share it. TwoTier and CurrentUserObj are read when the load runs, so a caller should not change the user while one is pending. As far as I know ServiceFactory constructs new clients without setting anything of this kind, so they start with the option off.

Tests should pin down a few things. With the option off, the fetch runs on the calling thread and RoleButton is updated before the loader returns. With it on, the loader returns while a blocked fetch is still waiting, the fetch runs on another thread under the caller's culture, and the event arrives on the dispatcher. In both modes, two overlapping loads with different roles must each report their own list, and a failing load must deliver a null result, a count of 0, the earlier role list and the exception.

@@ -3,7 +3,8 @@
  * terminal, pledgee and derivative margin records) either in-process through a BLL class or
  * through a remote master client. The TwoTier flag chooses the path on each call. Every XxxAsync
  * method stores a closure in DelMethod and runs it at once on the caller's thread, so the data
- * work blocks the caller and only the completion notice is deferred. The closure catches any
+ * work blocks the caller and only the completion notice is deferred. The three list loaders can
+ * instead run theirs on a pool thread when LoadListsInBackground is set. The closure catches any
  * exception, then queues a lambda on the WPF application dispatcher that raises the matching
  * XxxCompleted event with an object array of results, the caught exception, false and the caller's
  * userState. The three list loaders also pass a record count and the RoleButton list, which they
@@ -20,6 +21,51 @@
         /// </summary>
         private System.Action DelMethod;
 
+        /// <summary>
+        /// When true, getTerminalDetailsAsync, getPledgeeMasterAsync and
+        /// GetDerivativeMVMMarginLoadAsync fetch on a thread-pool thread and return before the data
+        /// is in; the default, false, keeps the fetch on the caller's thread. The Completed events
+        /// reach the application dispatcher either way. Background loads may finish in any order,
+        /// so callers that overlap them should tell them apart by userState.
+        /// </summary>
+        public bool LoadListsInBackground { get; set; }
+
+        /// <summary>
+        /// Turns a list load into the action stored in DelMethod: one that runs the load at once,
+        /// or one that queues it on the thread pool when LoadListsInBackground is set.
+        /// </summary>
+        private System.Action PrepareListLoad(System.Action<System.Windows.Threading.Dispatcher> tLoad) {
+            // Read on the caller's thread, because Application.Current may already be null when a
+            // background load ends after the application has shut down.
+            System.Windows.Threading.Dispatcher vDispatcher = System.Windows.Application.Current.Dispatcher;
+
+            if (!this.LoadListsInBackground)
+                return delegate { tLoad(vDispatcher); };
+
+            // A pool thread does not always inherit the caller's culture, so it is carried over to
+            // keep date and number formatting the same in both modes.
+            System.Globalization.CultureInfo vCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Globalization.CultureInfo vUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            return delegate {
+                System.Threading.ThreadPool.QueueUserWorkItem(delegate {
+                    System.Threading.Thread vThread = System.Threading.Thread.CurrentThread;
+                    System.Globalization.CultureInfo vOldCulture = vThread.CurrentCulture;
+                    System.Globalization.CultureInfo vOldUICulture = vThread.CurrentUICulture;
+
+                    try{
+                        vThread.CurrentCulture = vCulture;
+                        vThread.CurrentUICulture = vUICulture;
+                        tLoad(vDispatcher);
+                    }
+                    finally {
+                        vThread.CurrentCulture = vOldCulture;
+                        vThread.CurrentUICulture = vOldUICulture;
+                    }
+                });
+            };
+        }
+
         
         /// <summary>
         /// Fetches audit branch master data for the date range, operator and selection criteria;
@@ -347,11 +393,15 @@
 
    /// <summary>
    /// Loads terminal records and, besides the clsZipFile, reports a total count and refreshes the
-   /// RoleButton field. The result array is built as mResult, TotalCount, RoleButton in that order,
+   /// RoleButton field. The result array is built as mResult, TotalCount, vRoles in that order,
    /// so the count sits at index 1 and the role list at index 2.
    /// </summary>
    public void getTerminalDetailsAsync(System.Nullable<int> vRecordnumber , bool AllRecords , object userState = null) {
-            this.DelMethod = delegate {
+            this.DelMethod = this.PrepareListLoad(delegate(System.Windows.Threading.Dispatcher vDispatcher) {
+                // Role data of this load alone, so that overlapping loads do not mix theirs; it
+                // starts from the fields because a failed load reports the earlier role list.
+                var vRoleArray = RoleButtonArrey;
+                var vRoles = RoleButton;
                 MasterServiceClient obj; Model.clsZipFile mResult=null; 
                 // Starts at 0 so a failed lookup still sends a number: an exception thrown by
                 // either call leaves the handler with a null result and a count of 0.
@@ -362,36 +412,39 @@
                     if (TwoTier)
                     {   
 
-                        // The BLL call fills RoleButtonArrey through ref, and the next line copies
-                        // it into a new List<string> that replaces RoleButton. If the BLL throws,
-                        // the copy is skipped and RoleButton keeps its earlier value. If the array
-                        // comes back null, the List constructor throws ArgumentNullException,
-                        // which the catch records as the error.
-                        mResult = new BLL.bllTerminal(CurrentUserObj).getTerminalDetails( vRecordnumber , AllRecords , ref TotalCount, ref RoleButtonArrey);   
-                        RoleButton = new System.Collections.Generic.List<string>(RoleButtonArrey);
+                        // The BLL call fills vRoleArray through ref, and it is then copied into a
+                        // new List<string> that replaces RoleButton. If the BLL throws, the copy
+                        // is skipped and RoleButton keeps its earlier value. If the array comes
+                        // back null, the List constructor throws ArgumentNullException, which the
+                        // catch records as the error.
+                        mResult = new BLL.bllTerminal(CurrentUserObj).getTerminalDetails( vRecordnumber , AllRecords , ref TotalCount, ref vRoleArray);
+                        RoleButtonArrey = vRoleArray;
+                        vRoles = new System.Collections.Generic.List<string>(vRoleArray);
+                        RoleButton = vRoles;
                     }   
                     else
                     {
                         obj = ServiceFactory.CreateMasterClient();
-                        // Over the client, RoleButton is set directly as an out argument with no
+                        // Over the client, vRoles is set directly as an out argument with no
                         // array step; the out arguments come first here, while the BLL call takes
                         // its ref arguments last.
-                        mResult = obj.getTerminalDetails(out TotalCount, out RoleButton, vRecordnumber, AllRecords );
+                        mResult = obj.getTerminalDetails(out TotalCount, out vRoles, vRecordnumber, AllRecords );
+                        RoleButton = vRoles;
                     }
                 } 
                 catch(Exception e) {
                   _Exception =e;        
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                vDispatcher.BeginInvoke(new Action(() => {
                     if ((this.getTerminalDetailsCompleted != null)) {
-                        // RoleButton is read from the field when the queued lambda runs, not
-                        // captured at call time, so another loader that replaces the field before
-                        // the dispatcher reaches this point changes what this handler receives.
+                        // vRoles belongs to this load, so another loader that replaces RoleButton
+                        // before the dispatcher reaches this point does not change what this
+                        // handler receives.
                         this.getTerminalDetailsCompleted(this, new getTerminalDetailsCompletedEventArgs(new object[] {
-                                                mResult, TotalCount, RoleButton }, _Exception, false, userState));
-                    }
-                }));
-            };
+                                                mResult, TotalCount, vRoles }, _Exception, false, userState));
+                    }
+                }));
+            });
             this.DelMethod();  
         }
         
@@ -526,43 +579,48 @@
 
         /// <summary>
         /// Follows the getTerminalDetailsAsync pattern through bllPledgeeMaster.GetPledgeeMaster:
-        /// in-process, vCount and RoleButtonArrey are ref arguments placed last, while the client
-        /// takes vCount and RoleButton as leading out arguments. tcCalledFor is passed through
+        /// in-process, vCount and vRoleArray are ref arguments placed last, while the client
+        /// takes vCount and vRoles as leading out arguments. tcCalledFor is passed through
         /// unchanged on both paths.
         /// </summary>
         public void getPledgeeMasterAsync(System.Nullable<int> RecordNum, bool AllRecords, string tcCalledFor, object userState = null) {
-            this.DelMethod = delegate {
+            this.DelMethod = this.PrepareListLoad(delegate(System.Windows.Threading.Dispatcher vDispatcher) {
                 MasterServiceClient obj; Model.clsZipFile mResult=null;
                 int vCount = 0;
+                var vRoleArray = RoleButtonArrey;
+                var vRoles = RoleButton;
                 Exception _Exception =null;
 
                 try{
                     if (TwoTier)
                     {   
-                        mResult = new BLL.bllPledgeeMaster(CurrentUserObj).GetPledgeeMaster(RecordNum ,AllRecords , tcCalledFor , ref vCount,  ref RoleButtonArrey);
+                        mResult = new BLL.bllPledgeeMaster(CurrentUserObj).GetPledgeeMaster(RecordNum ,AllRecords , tcCalledFor , ref vCount,  ref vRoleArray);
                         // After a successful two-tier load RoleButton is a fresh list, in the same
                         // field that getTerminalDetailsAsync and GetDerivativeMVMMarginLoadAsync
                         // also write.
-                        RoleButton = new System.Collections.Generic.List<string>(RoleButtonArrey);
+                        RoleButtonArrey = vRoleArray;
+                        vRoles = new System.Collections.Generic.List<string>(vRoleArray);
+                        RoleButton = vRoles;
                     }   
                     else
                     {
                         obj = ServiceFactory.CreateMasterClient();
-                        mResult = obj.getPledgeeMaster(out vCount, out RoleButton, RecordNum, AllRecords, tcCalledFor);
+                        mResult = obj.getPledgeeMaster(out vCount, out vRoles, RecordNum, AllRecords, tcCalledFor);
+                        RoleButton = vRoles;
                     }  
                        }
                 catch(Exception e) {
                     _Exception =e;       
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                vDispatcher.BeginInvoke(new Action(() => {
                     if ((this.getPledgeeMasterCompleted != null)) {
-                        // The array order mResult, vCount, RoleButton matches the terminal loader,
+                        // The array order mResult, vCount, vRoles matches the terminal loader,
                         // so the count is at index 1 and the role list at index 2.
                         this.getPledgeeMasterCompleted(this, new getPledgeeMasterCompletedEventArgs(new object[] {
-                                                mResult , vCount , RoleButton }, _Exception, false, userState));
-                    }
-                }));
-            };
+                                                mResult , vCount , vRoles }, _Exception, false, userState));
+                    }
+                }));
+            });
             this.DelMethod();      
         }
 
@@ -640,36 +698,41 @@
         /// array, while the client's GetDerivativeMVMMarginLoad takes its out arguments first.
         /// </summary>
         public void GetDerivativeMVMMarginLoadAsync(System.Nullable<int> RecordNum, bool AllRecords, string OptionName, string tcOptionType, object userState = null) {
-            this.DelMethod = delegate {
+            this.DelMethod = this.PrepareListLoad(delegate(System.Windows.Threading.Dispatcher vDispatcher) {
                 MasterServiceClient obj; Model.clsZipFile mResult=null;
                 int vCount = 0;
+                var vRoleArray = RoleButtonArrey;
+                var vRoles = RoleButton;
                 Exception _Exception =null;
 
                 try{
                    if(TwoTier)
                    {
-                       mResult = new BLL.bllDerivativeMVM(CurrentUserObj).GetbllDerivativeMVMLoad(RecordNum, AllRecords, OptionName, tcOptionType, ref  vCount, ref RoleButtonArrey);
-                       // Same copy step as the other loaders; when the BLL call throws, RoleButton
-                       // keeps whatever an earlier load left in it, and that value goes into the
-                       // result array.
-                       RoleButton = new System.Collections.Generic.List<string>(RoleButtonArrey);
+                       mResult = new BLL.bllDerivativeMVM(CurrentUserObj).GetbllDerivativeMVMLoad(RecordNum, AllRecords, OptionName, tcOptionType, ref  vCount, ref vRoleArray);
+                       // Same copy step as the other loaders; when the BLL call throws, vRoles
+                       // keeps the list RoleButton held when this load started, and that value
+                       // goes into the result array.
+                       RoleButtonArrey = vRoleArray;
+                       vRoles = new System.Collections.Generic.List<string>(vRoleArray);
+                       RoleButton = vRoles;
                    }
                    else
                     {
                         obj = ServiceFactory.CreateMasterClient();
-                        mResult = obj.GetDerivativeMVMMarginLoad(out vCount, out RoleButton, RecordNum, AllRecords, OptionName, tcOptionType);
-                    }
-                    }
-                catch(Exception e) {
-                    _Exception =e;       
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                        mResult = obj.GetDerivativeMVMMarginLoad(out vCount, out vRoles, RecordNum, AllRecords, OptionName, tcOptionType);
+                        RoleButton = vRoles;
+                    }
+                    }
+                catch(Exception e) {
+                    _Exception =e;       
+                }
+                vDispatcher.BeginInvoke(new Action(() => {
                     if ((this.GetDerivativeMVMMarginLoadCompleted != null)) {
                         this.GetDerivativeMVMMarginLoadCompleted(this, new GetDerivativeMVMMarginLoadCompletedEventArgs(new object[] {
-                                                mResult,vCount,RoleButton }, _Exception, false, userState));
-                    }
-                }));
-            };
+                                                mResult,vCount,vRoles }, _Exception, false, userState));
+                    }
+                }));
+            });
             this.DelMethod();      
         }
 
